Creating and editing an education line each carry their own complete copy of the code that moves the contract values onto the record, and their own copy of the loop that turns infolog messages into the failure description. A field added or corrected in one copy can easily be missed in the other, and the two operations would then quietly save different data for the same contract. Each of these two pieces of logic should exist once and serve both operations. Callers must notice nothing: same fields, same order of field events, same descriptions, same results.

The create path and the edit path both fill a SDSPeriodicRequestTransDependents buffer from a SDSEducationRequestLineDC. Once each has set the parent link, the statements that follow are the same in both: amount, budget flag, dependent, education level, period, contract type, school name, three balances, the non-user-defined period, then the attachment photo, the web flag and the file name. Only the indentation and the comments differ. The edit path even says in a comment that it applies the same field copy as creation.

That comment is a promise nobody enforces. If someone adds a field to the contract and maps it on creation only, the edit path still works and still reports success, but the new value never reaches the saved line. The same goes for a changed truncation type on EducationLevel or SchoolName. Nothing in the code ties the two lists together.

The failure branch has the same problem on a smaller scale. Both paths walk from line 1 to Global.infologLine(), append each text, and put a newline after every line but the last. Both keep two locals, _message and _line, near the top of the method solely for that loop, far from the place that uses them.

I want one private method that copies the contract onto a given buffer and one that returns the joined infolog text. Both can be static, since neither needs anything from the service instance: the copy works on the buffer and the contract it receives, and the join reads the infolog through the same calls the loops use today. Keeping them private means the class offers nothing new to the outside.

I leave the parent link, SDSPeriodicRequestTrans and its modifiedField call, in each path. That value comes from the _recid argument and not from the contract, so a method that only copies a contract has a cleaner meaning and needs only two parameters. It also stays the first field set, directly before the shared copy, so the order of field events does not move.

That order matters. Every assignment up to the period, and the photo when there is one, is followed by modifiedField with that field's id. Table logic behind those calls probably reacts to values already on the buffer, for example when Dependent or EducationPeriod changes. I therefore keep the statements in exactly their present sequence and do not turn them into a table of field ids and values, which would read more cleverly but make the order harder to check. AttachmentWeb, AttachmentName and FileUploadType have no modifiedField call today, and I do not add one.

I also consider merging more of the two methods, for instance validation plus write. The create path validates a fresh buffer and the edit path validates one it has selected, with different labels, and with a transaction and a not-found branch on the edit side only. A shared method would need flags or callbacks to express that, and would be harder to follow than what it replaces. The copy and the join are the parts that are truly identical.

The position of the calls needs care. The copy calls SDSParameters.find() when a file name is given, and that lookup most likely depends on the current company. Both calls therefore have to sit where the duplicated statements sit now, inside the changecompany block. The infolog clear and validateWrite still come straight after the copy. The buffer is passed as an object reference, so what the shared method sets is what validateWrite sees.

Take a contract with AmountMST 250, an empty photo, AttachmentWeb not Yes, and the file name "fee.pdf". Under the present lines Amount becomes 250 and its modifiedField call runs, Attachment and AttachmentWeb are left alone, AttachmentName becomes "fee.pdf" (assuming the name fits its type), and FileUploadType comes from the parameters record. Under the new lines the same statements run on the same buffer, so each of those values comes out the same, on creation and on edit.

For the join, take two infolog texts, "A" and "B". Today _message starts as the null string, becomes "A", then "A" with a newline, then ends as "A\nB", which the caller truncates to the Description length. The shared method starts from the same PredefinedFunctions.GetNullString() value and returns the same "A\nB". A single message "A" gives "A" with no trailing newline. If validation fails without any message, the loop body never runs and the result is the null string in both versions.

I keep the truncation to Description at the call sites. The joining method then returns plain text, and the lines that set _description keep showing the limit that applies to the result, as the success branches already do. It also keeps the nearby comments correct, since they describe joining followed by truncation.

One existing behaviour deserves a deliberate decision. Only SDSAttachmentWeb.Yes is copied, so an edit that sends any other value cannot clear a Yes already stored on the line. In the same way an empty photo or file name leaves the old attachment in place. That may be intended, so that a client can omit attachments, or it may be a gap. Either way it is not something to alter under a refactoring, so the conditions stay as they are and a short comment in the shared method states what they do.

With the loop gone, _message and _line have no use left in either path, so both locals go. The remaining locals are still needed: _description and _isSucess feed the result. The comment above the creation copy, which describes the order of the modifiedField calls, remains true because the shared method keeps that order, and the edit comment about using the same copy as creation becomes true by construction.

A test should create a line and edit another with the same contract, then compare every copied field and find them equal, including a school name longer than its type allows. It should also cover a contract without photo and file name, where the edited line keeps its earlier attachment values. For the failure branch, a validation that raises two messages should give a description with exactly one newline between them and none at the end, with the success flag false, on both paths.

@@ -116,8 +116,6 @@
                 SDSPeriodicRequestTransDependents _transDependents = new SDSPeriodicRequestTransDependents();
                 string _description = PredefinedFunctions.GetNullString();
                 bool _isSucess = false;
-                string _message = PredefinedFunctions.GetNullString();
-                int _line = 0;
                 // All record work runs inside the company named by _dataAreaId and ends when the
                 // using block disposes the scope. The result is built afterwards from the buffer's
                 // values.
@@ -133,49 +131,7 @@
                     // amount, budget, dependent, education data, then the balances.
                     _transDependents.SDSPeriodicRequestTrans = _recid;
                     _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_SDSPeriodicRequestTrans_ID);
-                    _transDependents.Amount = _educationLineDC.parmAmountMST();
-                    _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Amount_ID);
-                    _transDependents.Budgeted = _educationLineDC.parmBudgeted();
-                    _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Budgeted_ID);
-                    _transDependents.Dependent = _educationLineDC.parmDependent();
-                    _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Dependent_ID);
-                    // String values from the contract are truncated to the lengths of their EDTs.
-                    // Numeric, enum and date-like values are copied unchanged.
-                    _transDependents.EducationLevel = EdtHelper.GetEdtStringTruncated(_educationLineDC.parmEducationLevel(), "SDSPeriodicRequestEducationLevel");
-                    _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_EducationLevel_ID);
-                    _transDependents.EducationPeriod = _educationLineDC.parmEducationPeriod();
-                    _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_EducationPeriod_ID);
-                    _transDependents.ContractType = _educationLineDC.parmContractType();
-                    _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_ContractType_ID);
-                    _transDependents.SchoolName = EdtHelper.GetEdtStringTruncated(_educationLineDC.parmSchoolName(), "SDSPeriodicRequestSchoolName");
-                    _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_SchoolName_ID);
-                    _transDependents.Balance = _educationLineDC.parmBalance();
-                    _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Balance_ID);
-                    _transDependents.BalanceRemaining = _educationLineDC.parmBalanceRemaining();
-                    _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_BalanceRemaining_ID);
-                    _transDependents.BalanceUsed = _educationLineDC.parmBalanceUsed();
-                    _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_BalanceUsed_ID);
-                    _transDependents.NonUserDefinedPeriod = _educationLineDC.parmNonUserDefinedPeriod();
-                    _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_NonUserDefinedPeriod_ID);
-                    // The photo is decoded from base64 only when the string is non-empty;
-                    // otherwise Attachment keeps its initial value. The fields set after this one
-                    // get no modifiedField call.
-                    if (!string.IsNullOrEmpty(_educationLineDC.parmAttachmentPhoto()))
-                    {
-                        _transDependents.Attachment = BinData.loadFromBase64(_educationLineDC.parmAttachmentPhoto());
-                        _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Attachment_ID);
-                    }
-                    // Only the Yes value is copied; any other value from the contract leaves the
-                    // buffer's own value in place.
-                    if (_educationLineDC.parmAttachmentWeb() == SDSAttachmentWeb.Yes)
-                        _transDependents.AttachmentWeb = SDSAttachmentWeb.Yes;
-                    if (!string.IsNullOrEmpty(_educationLineDC.parmAttachmentfile()))
-                    {
-                        _transDependents.AttachmentName = EdtHelper.GetEdtStringTruncated(_educationLineDC.parmAttachmentfile(), "SDSAttachmentFile");
-                        // When a file name is given, the upload type comes from the parameters
-                        // record, not from the contract.
-                        _transDependents.FileUploadType = SDSParameters.find().SDSFileUploadType;
-                    }
+                    SDSPeriodicRequestServices.copyContractToLine(_transDependents, _educationLineDC);
                     ((Info)Info.GetInfologVar()).clear();
                     if (_transDependents.validateWrite())
                     {
@@ -192,14 +148,8 @@
                         // Infolog lines are numbered from 1 and joined with a newline between them
                         // but not after the last. For example, two messages "A" and "B" give
                         // "A\nB", which is then truncated to the Description length.
-                        for (_line = 1; _line <= Global.infologLine(); ++_line)
-                        {
-                            _message = _message + ((xInfo)Info.GetInfologVar()).text(_line);
-                            if (_line != Global.infologLine())
-                                _message = _message + "\n";
-                        }
                         _isSucess = false;
-                        _description = EdtHelper.GetEdtStringTruncated(_message, "Description");
+                        _description = EdtHelper.GetEdtStringTruncated(SDSPeriodicRequestServices.joinInfologLines(), "Description");
                     }
                 }
                 // Built outside the company block from the table id, the buffer's RecId, the
@@ -230,6 +180,67 @@
                     ManagedSessionState.LeavePublisherScope("class:SDSPeriodicRequestServices.createEducationLine", 1, "Brivanor");
             }
             return sdsCreateEditDc;
+        }
+
+        /// <summary>
+        /// Copies the contract values onto the line buffer, for creation and edit alike. It must
+        /// run inside the target company, and the order of the modifiedField calls matters.
+        /// </summary>
+        private static void copyContractToLine(SDSPeriodicRequestTransDependents _transDependents, AX.Application.SDSEducationRequestLineDC _educationLineDC)
+        {
+            // String values are truncated to the lengths of their EDTs; others are unchanged.
+            _transDependents.Amount = _educationLineDC.parmAmountMST();
+            _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Amount_ID);
+            _transDependents.Budgeted = _educationLineDC.parmBudgeted();
+            _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Budgeted_ID);
+            _transDependents.Dependent = _educationLineDC.parmDependent();
+            _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Dependent_ID);
+            _transDependents.EducationLevel = EdtHelper.GetEdtStringTruncated(_educationLineDC.parmEducationLevel(), "SDSPeriodicRequestEducationLevel");
+            _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_EducationLevel_ID);
+            _transDependents.EducationPeriod = _educationLineDC.parmEducationPeriod();
+            _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_EducationPeriod_ID);
+            _transDependents.ContractType = _educationLineDC.parmContractType();
+            _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_ContractType_ID);
+            _transDependents.SchoolName = EdtHelper.GetEdtStringTruncated(_educationLineDC.parmSchoolName(), "SDSPeriodicRequestSchoolName");
+            _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_SchoolName_ID);
+            _transDependents.Balance = _educationLineDC.parmBalance();
+            _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Balance_ID);
+            _transDependents.BalanceRemaining = _educationLineDC.parmBalanceRemaining();
+            _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_BalanceRemaining_ID);
+            _transDependents.BalanceUsed = _educationLineDC.parmBalanceUsed();
+            _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_BalanceUsed_ID);
+            _transDependents.NonUserDefinedPeriod = _educationLineDC.parmNonUserDefinedPeriod();
+            _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_NonUserDefinedPeriod_ID);
+            // An empty photo or file name, or a web flag other than Yes, leaves the buffer's own
+            // value in place. The fields set after the photo get no modifiedField call.
+            if (!string.IsNullOrEmpty(_educationLineDC.parmAttachmentPhoto()))
+            {
+                _transDependents.Attachment = BinData.loadFromBase64(_educationLineDC.parmAttachmentPhoto());
+                _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Attachment_ID);
+            }
+            if (_educationLineDC.parmAttachmentWeb() == SDSAttachmentWeb.Yes)
+                _transDependents.AttachmentWeb = SDSAttachmentWeb.Yes;
+            if (!string.IsNullOrEmpty(_educationLineDC.parmAttachmentfile()))
+            {
+                _transDependents.AttachmentName = EdtHelper.GetEdtStringTruncated(_educationLineDC.parmAttachmentfile(), "SDSAttachmentFile");
+                // The upload type comes from the parameters record, not from the contract.
+                _transDependents.FileUploadType = SDSParameters.find().SDSFileUploadType;
+            }
+        }
+
+        /// <summary>
+        /// Returns all current infolog lines, separated by newlines and not truncated.
+        /// </summary>
+        private static string joinInfologLines()
+        {
+            string _message = PredefinedFunctions.GetNullString();
+            for (int _line = 1; _line <= Global.infologLine(); ++_line)
+            {
+                _message = _message + ((xInfo)Info.GetInfologVar()).text(_line);
+                if (_line != Global.infologLine())
+                    _message = _message + "\n";
+            }
+            return _message;
         }
 
         /// <summary>
@@ -319,8 +330,6 @@
                 SDSPeriodicRequestTransDependents _transDependents = new SDSPeriodicRequestTransDependents();
                 string _description = PredefinedFunctions.GetNullString();
                 bool _isSucess = false;
-                string _message = PredefinedFunctions.GetNullString();
-                int _line = 0;
                 using (IDisposable disposable = (IDisposable)PredefinedFunctions.changecompany(_dataAreaId))
                 {
                     // Builds a first-only select that locks the row for update. Its where clause
@@ -343,40 +352,7 @@
                         // dependent than the one used to find it.
                         _transDependents.SDSPeriodicRequestTrans = _recid;
                         _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_SDSPeriodicRequestTrans_ID);
-                        _transDependents.Amount = _educationLineDC.parmAmountMST();
-                        _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Amount_ID);
-                        _transDependents.Budgeted = _educationLineDC.parmBudgeted();
-                        _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Budgeted_ID);
-                        _transDependents.Dependent = _educationLineDC.parmDependent();
-                        _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Dependent_ID);
-                        _transDependents.EducationLevel = EdtHelper.GetEdtStringTruncated(_educationLineDC.parmEducationLevel(), "SDSPeriodicRequestEducationLevel");
-                        _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_EducationLevel_ID);
-                        _transDependents.EducationPeriod = _educationLineDC.parmEducationPeriod();
-                        _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_EducationPeriod_ID);
-                        _transDependents.ContractType = _educationLineDC.parmContractType();
-                        _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_ContractType_ID);
-                        _transDependents.SchoolName = EdtHelper.GetEdtStringTruncated(_educationLineDC.parmSchoolName(), "SDSPeriodicRequestSchoolName");
-                        _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_SchoolName_ID);
-                        _transDependents.Balance = _educationLineDC.parmBalance();
-                        _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Balance_ID);
-                        _transDependents.BalanceRemaining = _educationLineDC.parmBalanceRemaining();
-                        _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_BalanceRemaining_ID);
-                        _transDependents.BalanceUsed = _educationLineDC.parmBalanceUsed();
-                        _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_BalanceUsed_ID);
-                        _transDependents.NonUserDefinedPeriod = _educationLineDC.parmNonUserDefinedPeriod();
-                        _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_NonUserDefinedPeriod_ID);
-                        if (!string.IsNullOrEmpty(_educationLineDC.parmAttachmentPhoto()))
-                        {
-                            _transDependents.Attachment = BinData.loadFromBase64(_educationLineDC.parmAttachmentPhoto());
-                            _transDependents.modifiedField(SDSPeriodicRequestTransDependents.__k_Attachment_ID);
-                        }
-                        if (_educationLineDC.parmAttachmentWeb() == SDSAttachmentWeb.Yes)
-                            _transDependents.AttachmentWeb = SDSAttachmentWeb.Yes;
-                        if (!string.IsNullOrEmpty(_educationLineDC.parmAttachmentfile()))
-                        {
-                            _transDependents.AttachmentName = EdtHelper.GetEdtStringTruncated(_educationLineDC.parmAttachmentfile(), "SDSAttachmentFile");
-                            _transDependents.FileUploadType = SDSParameters.find().SDSFileUploadType;
-                        }
+                        SDSPeriodicRequestServices.copyContractToLine(_transDependents, _educationLineDC);
                         ((Info)Info.GetInfologVar()).clear();
                         if (_transDependents.validateWrite())
                         {
@@ -394,14 +370,8 @@
                         {
                             // Same joining as in creation: lines from 1 to the infolog count,
                             // separated by newlines, then truncated to the Description length.
-                            for (_line = 1; _line <= Global.infologLine(); ++_line)
-                            {
-                                _message = _message + ((xInfo)Info.GetInfologVar()).text(_line);
-                                if (_line != Global.infologLine())
-                                    _message = _message + "\n";
-                            }
                             _isSucess = false;
-                            _description = EdtHelper.GetEdtStringTruncated(_message, "Description");
+                            _description = EdtHelper.GetEdtStringTruncated(SDSPeriodicRequestServices.joinInfologLines(), "Description");
                         }
                     }
                     else
